The printer settings test checks the refusal of a margin that is not a whole number in only one place. It types "1/2" into the top margin and nothing else. A dialog that validated only the top box, or only some kinds of bad text, would still pass. The refusal should hold for every margin box and for several kinds of bad text. Each time the stored settings must stay untouched, and the dialog must stay open so the corrected margin can still be saved. The user's own settings must be restored after every case.

Today the one test, PrinterParametersAreSavedOnOKAndShownAfterARestart, does several things in a single dialog session. It picks the last printer and asserts it is "PDF", and it fills the four margin boxes with 11, 22, 33 and 44. It then overwrites TxtMarginTop with "1/2", answers the expected message with "OK" and clicks btnSave. It asserts that exactly the message "Enter the margins in hundredths of an inch." was shown and that the reloaded settings still equal those taken before the run. Finally it puts "33" back and saves. The comment above that part promises more than the test checks: "A margin that is not a whole number is refused". Only one box and one kind of bad input are actually exercised.

That is a real gap. A save handler could parse TxtMarginTop carefully and take the other three boxes with a lenient conversion, or with none at all, and this test would stay green. The same is true of a check that only looks for a slash, or one that accepts a decimal point. The left, right and bottom boxes are never fed bad text. Text with letters or a decimal fraction is never tried.

I want a parameterised case that pairs each of the four boxes with a different kind of bad text. The left box gets "abc", the right box "2.5", the top box "1/2" and the bottom box "12a". For each pair the case does four things: it refuses with the same message, it leaves the stored settings as they were before the run, it leaves the dialog open, and after the good value is put back it saves printer, 11, 22, 33, 44. The last step is what shows that the refusal did not close or break the dialog. It also fits the existing pattern in which the dialog is left by clicking btnSave, so I need no knowledge of how else the dialog closes.

I am not choosing other plausible inputs such as a negative number, an empty box or a number beyond the range of an int. The comment only promises the refusal of text that is not a whole number. Whether "-5" or an empty box is refused is not stated anywhere in the lines I touch, and a test must not invent behaviour. I also do not assert that the refused text is still in the box afterwards, because a masked editor might reformat it.

The new case needs the same setup and teardown as the existing test, so I am moving three pieces into small static helpers. ChoosePdf selects the last printer, asserts "PDF" and returns the text. FillMargins writes 11 × (i + 1) into box i. Restore writes back the values taken before the run and calls Settings.Save. The existing test then calls ChoosePdf and FillMargins instead of repeating the lines, and its finally block calls Restore. Its checks stay exactly as they are, including the assert on "PDF", which now sits in the helper. The comments about the last printer and the fill pattern move with the code.

I considered wrapping the whole try/finally in a helper that takes the run body. That would re-indent the entire existing test for little gain. A plain Restore call in each finally keeps the guarantee that the user's settings are written back even when an assert fails, without reshaping the first test.

Here is how the cases compare. Under the present lines, TxtMarginLeft set to "abc" is never tried, so a handler that accepted it silently would store, say, a left margin of 0 and no test would fail. Under the new case with "TxtMarginLeft" and "abc", the click on btnSave must produce exactly one message, and Settings.Reload must give back the before array. After the left box is reset to "11" and saved, Settings must hold "PDF", 11, 22, 33, 44. With "TxtMarginTop" and "1/2" the case repeats what the existing test does, which is harmless and keeps the four boxes symmetrical.

The case keeps the good text of the box before overwriting it and restores exactly that, so it does not depend on which index the box has. The equality with the full Messages array relies on Ui.Messages probably starting empty within each Ui.Run, as the existing test already assumes after its own single refusal. Each theory row runs in its own Ui.Run and its own try/finally, so one failing row cannot leave altered settings for the next.

The remaining thing to watch is ordering. Settings.Reload inside the dialog must still see the untouched stored values, because the refused save must not have written anything. The later Reload after the dialog must see the saved ones. Both asserts use the same Names order as the Margins comment in the first test, left, right, top, bottom, so the expected arrays line up with the boxes.

@@ -20,9 +20,31 @@
         static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(MainForm).Assembly
             .GetType("SolvoRio.Manifest_System.Properties.Settings").GetProperty("Default").GetValue(null);
 
+        // Writes the user's settings taken before a run back, even when an assert has failed.
+        static void Restore(object[] before)
+        {
+            for (int i = 0; i < Names.Length; i++) Settings[Names[i]] = before[i];
+            Settings.Save();
+        }
+
         static void InDialog(MainForm main, Action<Printer_ParaSetting> work)
         {
             Ui.InDialog(() => Ui.Open(main, "barButtonItem_SystemSetting"), work);
+        }
+
+        // Picks the last printer in the list, which is expected to be "PDF", and returns its name.
+        static string ChoosePdf(Printer_ParaSetting dialog)
+        {
+            ComboBoxEdit printers = Ui.Find<ComboBoxEdit>(dialog, "cmbPrinter");
+            printers.SelectedIndex = printers.Properties.Items.Count - 1;
+            Assert.Equal("PDF", printers.Text);
+            return printers.Text;
+        }
+
+        // Fills the margins 11, 22, 33, 44: box i gets 11 × (i + 1).
+        static void FillMargins(Printer_ParaSetting dialog)
+        {
+            for (int i = 0; i < MarginBoxes.Length; i++) Ui.Find<TextEdit>(dialog, MarginBoxes[i]).Text = (11 * (i + 1)).ToString();
         }
 
         [Fact]
@@ -39,13 +61,8 @@
                     string printer = null;
                     InDialog(main, dialog =>
                     {
-                        ComboBoxEdit printers = Ui.Find<ComboBoxEdit>(dialog, "cmbPrinter");
-                        // The last printer in the list is expected to be "PDF".
-                        printers.SelectedIndex = printers.Properties.Items.Count - 1;
-                        printer = printers.Text;
-                        Assert.Equal("PDF", printer);
-                        // Fills the margins 11, 22, 33, 44: box i gets 11 × (i + 1).
-                        for (int i = 0; i < MarginBoxes.Length; i++) Ui.Find<TextEdit>(dialog, MarginBoxes[i]).Text = (11 * (i + 1)).ToString();
+                        printer = ChoosePdf(dialog);
+                        FillMargins(dialog);
                         // A margin that is not a whole number is refused with a message. After
                         // Reload, the stored settings are still those of before.
                         Ui.Find<TextEdit>(dialog, "TxtMarginTop").Text = "1/2";
@@ -78,8 +95,48 @@
             }
             finally
             {
-                for (int i = 0; i < Names.Length; i++) Settings[Names[i]] = before[i];
-                Settings.Save();
+                Restore(before);
+            }
+        }
+
+        // Every margin box refuses text that is not a whole number, stores nothing and stays open,
+        // so that the margin can be corrected and saved.
+        [Theory]
+        [InlineData("TxtMarginLeft", "abc")]
+        [InlineData("TxtMarginRight", "2.5")]
+        [InlineData("TxtMarginTop", "1/2")]
+        [InlineData("TxtMarginBottom", "12a")]
+        public void AMarginThatIsNotAWholeNumberIsRefusedInEveryBox(string box, string text)
+        {
+            object[] before = Names.Select(n => Settings[n]).ToArray();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    MainForm main = Ui.Start();
+                    string printer = null;
+                    InDialog(main, dialog =>
+                    {
+                        printer = ChoosePdf(dialog);
+                        FillMargins(dialog);
+                        TextEdit margin = Ui.Find<TextEdit>(dialog, box);
+                        string good = margin.Text;
+                        margin.Text = text;
+                        Ui.Answer("OK");
+                        Ui.Click(dialog, "btnSave");
+                        Assert.Equal(new[] { "Enter the margins in hundredths of an inch." }, Ui.Messages);
+                        Settings.Reload();
+                        Assert.Equal(before, Names.Select(n => Settings[n]).ToArray());
+                        margin.Text = good;
+                        Ui.Click(dialog, "btnSave");
+                    });
+                    Settings.Reload();
+                    Assert.Equal(new object[] { printer, 11, 22, 33, 44 }, Names.Select(n => Settings[n]).ToArray());
+                });
+            }
+            finally
+            {
+                Restore(before);
             }
         }
     }
